Code outside the event manager can raise events but has no way to react to them. A level start event, for instance, is accepted, taken off the queue and forgotten, so a script that cares must poll the queue or the log and guess what has been handled.

Let other scripts register and unregister for a given event type and be told once such an event is handled. Late scripts should be able to ask for past events of that type too. A failing or destroyed listener must not stop event handling. A handled event should show as done in the log.

The queue works in one direction only. Other code adds an event through the static Invoke, a coroutine drains the queue every tenth of a second, and each event goes to a handler chosen by its type. LevelStart shows how little that can mean in practice: its handler simply returns true. The event leaves the queue, and no other part of the game learns that it was there.

What remains for an interested script is the queue and the log. The queue is a poor thing to poll, because an event can come and go between two looks at it. The log keeps every event, but it does not say which ones are handled. SimpleEvent does have an isDone field, yet ProcessEvents removes a handled event without touching it, so the flag says nothing about progress.

I want a small registration interface on the manager: AddListener and RemoveListener, both taking an event type and an Action that receives the SimpleEvent. Passing the whole event gives a listener the tag, the object and the time stamp without a separate delegate shape per type. System is presumably already imported, since Serializable and similar names come from there, and Action needs nothing more.

I make these instance methods and not static ones like Invoke. A static table would outlive the scene and hold on to listeners from a level that is gone. With an instance table, the registrations disappear together with the manager. Callers already live with this pattern: the scenario scripts wait until EventManager.Instance is not null before they go on, so registering through Instance asks nothing new of them.

The obvious place to tell listeners is inside the loop in ProcessEvents, right where the event is removed. I decide against that. The loop condition reads eventsList.Count afresh on each turn, so an event queued during the pass is handled in the same pass. A listener for ShortOfAmmo that raises another ShortOfAmmo would then keep the loop running for ever within one frame and freeze the game.

So the loop only collects handled events in a second list, and the listeners are told after it finishes. An event raised by a listener then waits for the next pass, which turns an endless loop into at most a steady repeat. It also means that a listener which meddles with the list from GetEventsList cannot upset the index arithmetic around RemoveAt. The order in which events are handled stays exactly as it is, and listeners hear of them in that same order.

Exceptions need care because all this runs inside the coroutine. An exception that escapes from a listener would end the coroutine, and with it all event handling for the rest of the level. Each call therefore gets its own try block, and a failure is reported through Debug.LogError with the false argument that this class already passes. I stay with that call because the second argument suggests the project has its own Debug, and I would have to check whether it offers anything for exceptions.

Listeners can also disappear. A component that registers one of its own methods and is then destroyed leaves a delegate whose Target is a dead Unity object. Before calling, I look at the Target: if it is a Unity object that compares equal to null although the reference itself is not null, the listener is dropped. This does not cover a lambda that captures local variables, since its Target is a closure object. Such callers have to unregister themselves, and the summary of AddListener says that destroyed components are what is covered.

Listeners may add or remove others while they are being told. I walk over an array copy of the list, so the iteration is safe, and before each call I check that the listener is still registered. One that an earlier listener has just removed is therefore not called any more. Registering the same listener twice for one type has no effect the second time, which spares callers from double delivery when an enable method runs again.

Timing is the other gap. A component that wakes late has already missed the level start, and being told about the next one is no help. An optional third argument, false by default, therefore passes the already handled events of that type from the log to the new listener at once, in log order. This is where isDone earns its place: it becomes true just before the listeners of that event are told, whether or not there are any.

The moment at which the flag turns matters. Suppose one pass handles two NPC_Death events, and a listener told of the first registers another one with the replay argument. The first event is done, so the newcomer gets it from the log, and the array copy was taken before it joined, so it does not get it twice. The second is not yet done, so the replay skips it and the normal round delivers it. Setting the flag earlier, in the loop, would deliver that second event twice.

Take a single LevelStart event with one listener registered. Under the present lines OneEventProcessing returns true, the queue goes from 1 to 0, the log still holds the event with isDone false, and nobody is told. Under the new lines the queue goes from 1 to 0 in the same way, then isDone becomes true and the listener receives that same object. A script that registers later with replay gets one call immediately, and without replay gets none.

Now take an event of type NotDefined. It falls into the default branch, logs "unknown eventType" and stays in the queue, to be retried on each pass. That does not change. Because it never counts as handled, its isDone stays false and its listeners are never told, neither in a pass nor by replay. I say so in the comment there, since someone adding a new enum value and only a listener for it would otherwise wonder why nothing arrives. A replayed death event may also carry an object that has since been destroyed, and the summary warns about that.

Existing callers keep what they have: Invoke keeps its signature, and its summary only gains a remark that listeners hear later. The one difference they could notice is isDone turning true on handled events, and I still have to check that no other script relies on it staying false. Tests should pin down single delivery after handling, replay with and without the argument, a throwing listener that leaves both the next listener and later passes working, removal in the middle of a round, a destroyed component being skipped, and an event raised by a listener waiting for the next pass.

@@ -4,7 +4,8 @@
  * ResourceManager report they are initialized, and then it creates the NPC body counter that death
  * events feed. Each queued event is handed to a handler chosen by its type. When the handler
  * returns true, the event leaves the queue, while a separate log keeps every event passed to
- * Invoke.
+ * Invoke. Other code can also register listeners for a type of event; at the end of each pass they
+ * are told about the events of that type that were handled in it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
         }
         public string tag;
         public EventType type;
+        // Turns true once the event has been handled, just before its listeners are told.
         public bool isDone;
         public UnityEngine.Object eventObject;
         public float timeStamp;
@@ -61,6 +63,11 @@
     public bool isEventManagerCountedBots = false;
     List<SimpleEvent> eventsList = new List<SimpleEvent>();
     List<SimpleEvent> eventsLog = new List<SimpleEvent>();
+    // Events handled in the current pass, whose listeners are still to be told.
+    List<SimpleEvent> handledEvents = new List<SimpleEvent>();
+    // Listeners by the event type they asked for. They belong to this instance, so they do not
+    // outlive the scene it is in.
+    Dictionary<SimpleEvent.EventType, List<Action<SimpleEvent>>> listeners = new Dictionary<SimpleEvent.EventType, List<Action<SimpleEvent>>>();
     public List<SimpleEvent> GetEventsList()
     {
         return eventsList;
@@ -113,12 +120,16 @@
         {
             if (OneEventProcessing(eventsList[i]))
             {
+                handledEvents.Add(eventsList[i]);
                 eventsList.RemoveAt(i);
                 // Stepping the index back after RemoveAt makes sure the next element, which has
                 // shifted into slot i, still gets checked.
                 i--;
             }
         }
+        // Listeners are told only after the loop, so an event that a listener raises waits for the
+        // next pass and cannot keep this one running for ever.
+        NotifyListeners();
 	}
 
     private bool OneEventProcessing (SimpleEvent _event)
@@ -142,7 +153,8 @@
                 complexDone = ShortOfAmmo();
                 break;
             // An unhandled type such as NotDefined leaves complexDone false, so the event stays
-            // queued and is retried, logging again, on each pass.
+            // queued and is retried, logging again, on each pass. It never counts as handled, so
+            // its listeners are not told either.
             default:
                 Debug.LogError("unknown eventType", false);
                 break;
@@ -153,7 +165,8 @@
     /// <summary>
     /// Stamps the event with scaled game time and adds the same object to both the queue and the
     /// log, so any later change to its fields shows in both. The singleton must have woken before
-    /// this is called.
+    /// this is called. Listeners are not told here, but at the end of the pass that handles the
+    /// event.
     /// </summary>
     public static void Invoke(SimpleEvent _event)
     {
@@ -162,6 +175,105 @@
         EventManager.instance.eventsLog.Add(_event);
     }
 
+    /// <summary>
+    /// Registers a listener that is told about each event of the given type after it has been
+    /// handled. With _replayPast it is also given, at once and in log order, the events of that
+    /// type that are already done; their eventObject may have been destroyed since. Registering
+    /// the same listener again for the same type does nothing. A listener that is a method of a
+    /// destroyed component is dropped, any other has to be removed with RemoveListener.
+    /// </summary>
+    public void AddListener(SimpleEvent.EventType _type, Action<SimpleEvent> _listener, bool _replayPast = false)
+    {
+        if (_listener == null)
+        {
+            throw new ArgumentNullException("_listener");
+        }
+        List<Action<SimpleEvent>> typeListeners;
+        if (!listeners.TryGetValue(_type, out typeListeners))
+        {
+            typeListeners = new List<Action<SimpleEvent>>();
+            listeners.Add(_type, typeListeners);
+        }
+        if (typeListeners.Contains(_listener))
+        {
+            return;
+        }
+        typeListeners.Add(_listener);
+        if (!_replayPast)
+        {
+            return;
+        }
+        // Events that are not done yet are skipped: the listener gets them in the normal way.
+        for (int i = 0; i < eventsLog.Count; i++)
+        {
+            if (eventsLog[i].type == _type && eventsLog[i].isDone)
+            {
+                CallListener(typeListeners, _listener, eventsLog[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops telling the listener about events of the given type. Does nothing if it is not
+    /// registered for that type.
+    /// </summary>
+    public void RemoveListener(SimpleEvent.EventType _type, Action<SimpleEvent> _listener)
+    {
+        List<Action<SimpleEvent>> typeListeners;
+        if (listeners.TryGetValue(_type, out typeListeners))
+        {
+            typeListeners.Remove(_listener);
+        }
+    }
+
+    void NotifyListeners()
+    {
+        for (int i = 0; i < handledEvents.Count; i++)
+        {
+            SimpleEvent handled = handledEvents[i];
+            // Set per event and not in the loop that handles them, so that a listener added with
+            // replay during this round does not get a later event twice.
+            handled.isDone = true;
+            List<Action<SimpleEvent>> typeListeners;
+            if (!listeners.TryGetValue(handled.type, out typeListeners))
+            {
+                continue;
+            }
+            // A copy, because listeners may add or remove listeners while they are being told.
+            Action<SimpleEvent>[] current = typeListeners.ToArray();
+            for (int j = 0; j < current.Length; j++)
+            {
+                CallListener(typeListeners, current[j], handled);
+            }
+        }
+        handledEvents.Clear();
+    }
+
+    void CallListener(List<Action<SimpleEvent>> _typeListeners, Action<SimpleEvent> _listener, SimpleEvent _event)
+    {
+        // It may have been removed by a listener that was told before it.
+        if (!_typeListeners.Contains(_listener))
+        {
+            return;
+        }
+        // A destroyed Unity object compares equal to null although the reference is still there.
+        UnityEngine.Object owner = _listener.Target as UnityEngine.Object;
+        if ((object)owner != null && owner == null)
+        {
+            _typeListeners.Remove(_listener);
+            return;
+        }
+        // An exception that got out of here would end the coroutine and all event handling.
+        try
+        {
+            _listener(_event);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("event listener failed on " + _event.type + ": " + e, false);
+        }
+    }
+
     // real event trigger definitions
     bool LevelStart ()
     {
